Running off a ledge and pressing jump a split second too late is treated as an airborne jump. It silently uses up the double jump, which feels unfair on a runner where the hero is always moving. A short, tunable grace period is wanted after the feet leave the ground, during which a jump still counts as a ground jump. The default must keep today's strict behaviour.

Today `Update` relies on a single linecast to decide `grounded`. `Jump` marks `doubleJump = true` whenever `grounded` is false at the moment it is called. The hero is pushed right up to a top speed on every grounded physics step, so it crosses ledges constantly. A jump pressed one or two frames after the feet clear the edge therefore falls into the `!grounded` branch. It spends the second jump, even though the player meant a ground jump. The ground check has no memory, and nothing else in the class can soften that edge.

I want the class to remember when ground was last seen and to let `Jump` treat a short window after that as grounded. I will add a public `coyoteTime` in seconds next to `jumpForce`, so it can be tuned like the other movement values. I will also add a private `lastGroundedTime` that `Update` stamps with `Time.time` in the same branch where it already clears `doubleJump`. I am not changing `grounded` itself. It feeds the animator and the move force in `Move`, and keeping it true for a while after leaving the ledge would keep pushing the hero and show the wrong animation. The grace only matters for deciding whether a jump was airborne, so it belongs in `Jump`.

One edge case needs care. After a jump made inside the window, the hero is in the air, but `lastGroundedTime` is still recent. A second jump within the window would then also skip marking `doubleJump`, which would allow a third jump. So every call to `Jump` uses up the window by setting `lastGroundedTime` to negative infinity. If the hero is still standing on ground, the next `Update` stamps it again, just as `grounded` already comes back true. Negative infinity is also the starting value. A fresh hero that has never touched ground therefore gets no grace, even if `Time.time` is still near zero.

The default stays compatible. With `coyoteTime` at 0, a hero that is not grounded has a `lastGroundedTime` from an earlier frame, or none at all. `Time.time - lastGroundedTime` is then greater than 0 and the jump is marked airborne exactly as before. Level setup assigns `maxSpeed`, `moveForce` and `jumpForce` but not this new field, so existing heroes keep the present rules until someone opts in. Callers of `Jump` still decide whether a second jump is allowed. They probably check `grounded` and `doubleJump`, and those keep their meaning. The comment above the `doubleJump` branch needs to mention the grace window.

Take `coyoteTime` of 0.1 and a hero whose last grounded `Update` was at t = 5.00. Today a `Jump` at t = 5.05 sets `doubleJump` to true. With the change, 0.05 is within 0.1, so `doubleJump` stays false and one airborne jump remains. A `Jump` at t = 5.20 gives 0.20, which is outside the window, so `doubleJump` becomes true under both versions. A test should cover three cases: a jump just after leaving ground keeps `doubleJump` false, a second jump right after it sets it true, and a zero `coyoteTime` matches the old result.

@@ -39,6 +39,13 @@
 	public float moveForce;
 	public float speedFactor;
 	public float jumpForce;
+	/// <summary>
+	/// Grace period in seconds after the feet leave the ground during which Jump still counts as a
+	/// ground jump and does not set doubleJump. Zero keeps the strict behaviour.
+	/// </summary>
+	public float coyoteTime;
+	// Time.time of the last Update that found ground below the feet.
+	private float lastGroundedTime = float.NegativeInfinity;
 
 	#region Awake	
 	private void Awake ()
@@ -67,6 +74,7 @@
 		if (grounded)
 		{
 			doubleJump = false;
+			lastGroundedTime = Time.time;
 		}
 	}
 	#endregion
@@ -112,9 +120,14 @@
 		myBody.AddForce (Vector2.up * jumpForce);
 		AudioController.instance.RandomSFX (sfxSource, soundsJump);
 
+		// A jump made within coyoteTime of last touching ground counts as a ground jump. Any jump
+		// uses up that window, so it cannot grant an extra airborne jump.
+		bool inCoyoteWindow = Time.time - lastGroundedTime <= coyoteTime;
+		lastGroundedTime = float.NegativeInfinity;
+
 		// Jump does not check doubleJump itself. It only records that an airborne jump was used,
 		// and callers must decide whether a second jump is allowed.
-		if (!grounded)
+		if (!grounded && !inCoyoteWindow)
 		{
 			doubleJump = true;
 		}
